A strategy score that is not a real number is drawn as if it were a strong signal. A NaN score turns the bar's width and left margin into NaN, which the layout does not treat as "nothing", and the colour comes out red. An infinite score shows as a full bar. The operator can read a verdict where there is none. When the score is NaN or infinite, the bar should be empty, sit at the middle line and use the neutral grey. Finite scores, including zero and out-of-range ones, must look exactly as they do today.

The score bar is built from three values that have to agree: a left margin, a width and a brush. Each converter reads the bound value through PnlBrushConverter.ToDouble and then applies its own arithmetic. For finite input that works, because the margin and width both limit the score to the [-1, 1] range, and the brush only needs the sign. The weak spot is input that is a double but not a usable number.

Math.Clamp looks like a safety net here, but it does not catch NaN. It compares the value with each bound, both comparisons are false for NaN, and NaN comes straight back. In the offset converter, score >= 0 is then false, so the margin is computed as 100 minus NaN, which is NaN again. In the width converter, Math.Abs, the clamp and the multiplication all pass NaN along. The brush tests >= 0, gets false and picks Palette.Down.

What WPF does with those values makes it worse than an ugly number. A Width of NaN is how WPF spells Auto, so the element sizes itself to its content or stretches, depending on its alignment. A Margin containing NaN fails the property's validation, so the binding does not apply it. I have not checked the markup, but the likely result is a red bar filling whatever space it is given, which reads as a strongly negative score when there is no score at all.

Infinities take a different path to a similar lie. Positive infinity clamps to 1 and gives margin 100, width 100 and the green brush, the same picture as a perfect score. Negative infinity gives margin 0, width 100 and red. A finite 1.7 is plausibly a slight overshoot and clamping it is sensible, but an infinity most likely comes from a division by zero somewhere upstream and says nothing about the strategy. I treat it like NaN: there is no score to show.

The fix needs one place that decides what a score is. I could add a finite check to each converter separately, but the bar only makes sense when all three parts give the same answer, and three copies of the rule can drift apart. A small ScoreReader with a Read method returning double? suits this better: null means there is no score, and anything else is already clamped. The nullable result also makes each converter say what it shows in the empty case, instead of letting a special number slip through the arithmetic.

I considered changing ToDouble to return 0 for non-finite input, which would be shorter. It is a shared reader, though, and other converters probably rely on seeing NaN so they can show it as something other than zero. It would also give the wrong colour here, since zero counts as positive for the score brush and a missing score would turn green. So ToDouble keeps its behaviour, and I only extend its comment to say that NaN and infinities pass through and that the caller has to decide how to show them.

For the empty case the values follow from the geometry. The middle line is at 100, so the margin is 100, the same as for a score of zero. The width is 0, and it has to be a double: the converter returns object, and a boxed int is not what a Width property holds. Writing 0.0 in the conditional keeps that clear. The brush is Palette.Dim, the neutral one. With a width of 0 the colour of the bar itself hardly matters, but the same brush may well also colour a text label, so it should not claim a direction.

Two inputs show the difference. With double.NaN, the present lines give a NaN left margin, a NaN width and Palette.Down; the new ones give margin 100, width 0 and Palette.Dim. With -0.3, both give margin 70, width 30 and Palette.Down. The width formula does change shape, from clamping the absolute value to taking the absolute value of a clamped score, but for finite input these are equal: 1.7 yields 100 either way, and so does -1.7.

Zero stays as it is, with margin 100, width 0 and the green brush, because the sign test is still >= 0. Values that ToDouble does not recognise, such as a string, still come back as 0 and are therefore still treated as a zero score. That is a separate question from a number that is not finite, and I leave it alone so that nothing else on screen shifts. The converters keep their names and signatures, so existing bindings need no attention.

Tests should feed NaN, positive infinity and negative infinity to all three converters and expect margin 100, a width that is a double equal to 0, and Palette.Dim. Next to those I would pin the finite cases: -0.3, 0, 0.4, and an overshoot on each side such as 1.7 and -1.7. A float NaN is worth including too, since it should end up in the same branch once it has been widened to double.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Shared numeric reader for several converters; a string such as "1.5" is not parsed and comes
-	/// back as 0, like any other unlisted type.
+	/// back as 0, like any other unlisted type. NaN and infinities pass through unchanged, so each
+	/// caller has to decide how to show them.
 	/// </summary>
 	internal static double ToDouble(object value) => value switch
 	{
@@ -110,6 +111,29 @@
 }
 
 /// <summary>
+/// Shared reader for the three score converters, so that the offset, width and colour of the bar
+/// always agree on what counts as a score.
+/// </summary>
+internal static class ScoreReader
+{
+	/// <summary>
+	/// Returns the score clamped to [-1, 1], or null when the value is NaN or infinite. Clamping
+	/// alone is not enough: Math.Clamp hands NaN back, and WPF takes a NaN width for Auto and
+	/// rejects a NaN margin, so a bar without a score could fill all the space it is given.
+	/// </summary>
+	internal static double? Read(object value)
+	{
+		var number = PnlBrushConverter.ToDouble(value);
+		if (!double.IsFinite(number))
+		{
+			return null;
+		}
+
+		return Math.Clamp(number, -1, 1);
+	}
+}
+
+/// <summary>
 /// The strategy score is a signed value in [-1, 1], centred on zero. To make a bar
 /// growing left or right from a middle line, the bar is pushed in from the
 /// left edge by the same fraction of its own width.
@@ -120,8 +144,13 @@
 	{
 		// Example: a score of -0.3 gives a left margin of 70 and, through ScoreWidthConverter, a
 		// width of 30, so the bar ends at 100; a score of 0.4 starts at 100 and runs to 140.
-		// Out-of-range scores are clamped first.
-		var score = Math.Clamp(PnlBrushConverter.ToDouble(value), -1, 1);
+		// Out-of-range scores are clamped first. Without a score the bar rests on the middle line,
+		// where its zero width leaves nothing to see.
+		if (ScoreReader.Read(value) is not { } score)
+		{
+			return new Thickness(100, 0, 0, 0);
+		}
+
 		var magnitude = Math.Abs(score) * 100;
 		return new Thickness(score >= 0 ? 100 : 100 - magnitude, 0, 0, 0);
 	}
@@ -131,8 +160,11 @@
 
 public sealed class ScoreWidthConverter : IValueConverter
 {
+	/// <summary>
+	/// A NaN or infinite score gives a width of 0, so the bar is empty.
+	/// </summary>
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-		Math.Clamp(Math.Abs(PnlBrushConverter.ToDouble(value)), 0, 1) * 100;
+		ScoreReader.Read(value) is { } score ? Math.Abs(score) * 100 : 0.0;
 
 	public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
@@ -140,10 +172,18 @@
 public sealed class ScoreBrushConverter : IValueConverter
 {
 	/// <summary>
-	/// Zero counts as positive here, unlike PnlBrushConverter, which greys it.
-	/// </summary>
-	public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-		PnlBrushConverter.ToDouble(value) >= 0 ? Palette.Up : Palette.Down;
+	/// Zero counts as positive here, unlike PnlBrushConverter, which greys it. NaN and infinities
+	/// are no score at all and get the neutral brush.
+	/// </summary>
+	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+	{
+		if (ScoreReader.Read(value) is not { } score)
+		{
+			return Palette.Dim;
+		}
+
+		return score >= 0 ? Palette.Up : Palette.Down;
+	}
 
 	public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
